When the IF path, filter shape or IF bandwidth makes the channel filter alpha unavailable, the parameter is greyed out but still reports whatever alpha the user last typed. A reader of the setting then sees a roll-off that does not apply.

While alpha is unavailable it should read its default. The user's own value should come back once alpha is available again, so that switching filters back and forth loses nothing. An alpha entered while it is unavailable should be kept in the same way. A preset must forget any kept value, and a newer entry must win over an older one.

Today Adjust calls the base implementation and then IFPathStateHelpers.ChannelFilterCheckEnabled, and its comment says outright that only availability follows the superiors while the alpha value is left unchanged. OnData_Presetted makes the same call. So the enabled flag and the value drift apart: the flag says the alpha does not apply, while the value still carries whatever was typed for a filter that is no longer in use. Anything that reads the value without also looking at Enabled gets a number with no meaning for the current setup.

Take a default of 0.22 purely as an example, and a user who enters 0.5 with the channel filter available. The user then picks a setup in which the check disables alpha. Under the present lines the parameter ends up disabled with the value 0.5. Under the new lines it ends up disabled with the value 0.22, and 0.5 is held privately. When the user goes back, the present lines simply enable the parameter at 0.5; the new ones enable it and write 0.5 back. The round trip ends in the same place, and only the disabled stretch in the middle reads differently.

The simplest alternative is to write the default on becoming unavailable and stop there. That makes the disabled reading honest, but it throws away the user's entry on every excursion to another filter, which today's code does not do. Holding one nullable double is a small price for avoiding that loss. Another option is to leave the value alone and ask every reader to check Enabled first, but that spreads this class's concern over code that has no reason to know about it.

I want the check and the value handling to be inseparable, so both Adjust and OnData_Presetted go through one private method, UpdateAlphaState. It runs the existing helper with the same arguments, then looks at the resulting Enabled state and either restores or holds. The rule for when alpha is available stays entirely in the helper. I do not want a second copy of that decision here, and I do not need to know which filter shapes it accepts.

Writing the default takes some care. The comment in OnData_Presetting says Enabled is set first so the default can be written, so a disabled parameter probably refuses writes. By the time I know that alpha is unavailable, the helper has already disabled it. HoldAlpha therefore enables it briefly, writes the default and disables it again. It does this only when the value differs from the default, so repeated adjustments in an unavailable state neither toggle the flag nor overwrite a held 0.5 with 0.22.

Re-entry is the other trap. I infer that a write made during dependency resolution may come back through FirstChange, and FirstChange now clears the held value because a new entry supersedes an old one. HoldAlpha therefore stores the held alpha only after the default is written, and RestoreAlpha clears the field before it writes. With that order a nested call cannot lose or replay a value, and no extra guard flag is needed.

In FirstChange the option handling stays exactly as it is, with its error message and its return to the default. My addition comes after it, so with the option missing the value is already the default and there is nothing to hold. Otherwise the earlier held alpha is dropped, and if the parameter is disabled at that moment the new entry is put aside at once. With 0.5 held and 0.4 entered while alpha is unavailable, the parameter reads 0.22 and later comes back as 0.4. Today it would read 0.4 while disabled.

Preset has to start clean, so OnData_Presetting clears the held alpha before it writes the default. Without that, a value from before the preset could reappear on the next filter change. RestoreAlpha also writes only if the parameter still sits at its default, so a different value written some other way in the meantime survives. State recall still has to be checked: a recalled state whose alpha equals the default could have an older held value written over it if recall goes through neither preset nor FirstChange. A state saved while alpha is unavailable will also contain the default rather than the user's entry.

A test should pin down the round trip from 0.5 to the default and back, two consecutive adjustments while unavailable, an entry made while unavailable, and a preset between losing and regaining availability, after which the default must remain. I read the numbers through Convert.ToDouble so that the comparison works on doubles whether the parameter exposes its value typed or boxed. Exact equality is enough there, because the value being compared is normally one that was copied from DefaultValue itself.

@@ -32,6 +32,8 @@
         /// <param name="e">Sender event</param>
         private void OnData_Presetting(object sender, EventArgs e)
         {
+            // A preset also forgets the alpha held while the parameter was unavailable.
+            _heldAlpha = null;
             // Enabled first so the default can be written.
             _externalObj.Enabled = true;
             _externalObj.Value = _externalObj.DefaultValue;
@@ -45,7 +47,7 @@
         {
             // Enabled state is re-evaluated from filter shape and IF bandwidth once preset
             // completes.
-            IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj, _data, CE.Acq.IFFilterShapeTag, CE.Acq.IFBwTag);
+            UpdateAlphaState();
         }
         /// <summary>
         /// check the availability for current IF path
@@ -63,16 +65,62 @@
                 IFPathStateHelpers.PostErrorMsg_HwMissingOptionNotInstalled();
                 _externalObj.Value = _externalObj.DefaultValue;
             }
+            // A new entry replaces the held alpha; it is held itself if alpha is unavailable now.
+            _heldAlpha = null;
+            if (!_externalObj.Enabled)
+            { HoldAlpha(); }
         }
 
         /// <summary>
-        /// set value of channel filter bandwidth
+        /// update the availability of the alpha together with the value it shows
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
-            // Only availability follows the superiors; the alpha value itself is left unchanged.
+            // Availability follows the superiors; the default is shown while alpha is unavailable.
+            UpdateAlphaState();
+        }
+
+        /// <summary>
+        /// re-evaluate the enabled state, then restore or hold the user's alpha to match it
+        /// </summary>
+        private void UpdateAlphaState()
+        {
             IFPathStateHelpers.ChannelFilterCheckEnabled(_externalObj, _data, CE.Acq.IFFilterShapeTag, CE.Acq.IFBwTag);
+            if (_externalObj.Enabled)
+            { RestoreAlpha(); }
+            else
+            { HoldAlpha(); }
+        }
+
+        /// <summary>
+        /// put the user's alpha aside and show the default while alpha is unavailable
+        /// </summary>
+        private void HoldAlpha()
+        {
+            double alpha = Convert.ToDouble(_externalObj.Value);
+            if (alpha == Convert.ToDouble(_externalObj.DefaultValue))
+            { return; }
+            // Enabled briefly so the default can be written.
+            _externalObj.Enabled = true;
+            _externalObj.Value = _externalObj.DefaultValue;
+            _externalObj.Enabled = false;
+            // Stored last, because writing the default may come back through FirstChange.
+            _heldAlpha = alpha;
+        }
+
+        /// <summary>
+        /// bring the held alpha back once alpha is available again
+        /// </summary>
+        private void RestoreAlpha()
+        {
+            if (!_heldAlpha.HasValue)
+            { return; }
+            double alpha = _heldAlpha.Value;
+            _heldAlpha = null;
+            // A different value written in the meantime wins over the held one.
+            if (Convert.ToDouble(_externalObj.Value) == Convert.ToDouble(_externalObj.DefaultValue))
+            { _externalObj.Value = alpha; }
         }
 
         /// <summary>
@@ -81,6 +129,11 @@
         private IEnumParameter _IFFilterShape;
 
         /// <summary>
+        /// The user's alpha while the parameter is unavailable, null when nothing is held
+        /// </summary>
+        private double? _heldAlpha;
+
+        /// <summary>
         /// Depending IFPathSelectionDepInfo,IFBWTypeDepInfo,SignalInputPortDepInfo
         /// </summary>
         private static System.Type[] _superiors = { typeof(IFPathSelectionDepInfo), typeof(IFBWTypeDepInfo), typeof(SignalInputPortDepInfo) };
